Reading mass ranges from typed text only works when each range is written with no spaces and ranges are parted by spaces. "100 - 120" is taken apart at the spaces and becomes two separate masses instead of a range, and in "100-120;130-140" the second range is lost. Both happen without any sign to the user, so the wrong masses end up in the rules. Please accept spaces around the hyphen, the longer dashes that word processors insert, and semicolons, tabs and line breaks between entries. Text in the compact form must keep its present meaning, and so must an unfinished range such as "100 -".

The parser cuts the text at every single space and only then looks at each token for a hyphen. A token with a hyphen is treated as a range, and the header comment says every other token becomes SingleMass values. The decision about what is a range is therefore made after the spaces have already torn the range apart. ClassicRulesViewModel assigns the outcome straight to MainRanges and AdditionRanges, so a misreading goes into the rules.

With "100 - 120" the present split gives "100", "-" and "120". The first and last have no hyphen and become the single masses 100 and 120. The middle one goes down the range branch, where fewer than two masses add nothing. The user asked for everything between 100 and 120 and gets two points. The half-spaced forms are no better: "100 -120" leaves a whole 100 and a "-120" with only one number in it.

The second loss comes from separators other than a space. "100-120;130-140" is one token, it contains a hyphen, and the MassRange is built from masses[0] and masses[1] alone. Even if the number helper finds all four numbers, the range is 100 to 120 and the rest is dropped. Tabs and line breaks, which come with a pasted column, have the same effect, because the split knows only the space.

I want to settle the spelling of ranges before splitting. A pattern finds two numbers with a hyphen or dash between them, with optional white space around it, and rewrites the match as the compact form. The text is then split on space, tab, carriage return, line feed and semicolon, with empty entries dropped. The loop over tokens and the range branch stay as they are, so a spaced range is read exactly as its compact twin. "100 - 120" becomes "100-120" and yields one MassRange from 100 to 120, while "100-120;130-140" yields two tokens and hence two ranges before the merge.

The obvious shortcut is to delete the spaces around every hyphen, but that changes input that works today. "100 -" gives the mass 100 now, and squeezing it to "100-" would lose that mass, because one number is not enough for a range. Gluing neighbouring tokens together inside the loop is the other option, but it has to tell a spaced hyphen, a leading one and a trailing one apart, and it can easily join "100-120 130" wrongly. The pattern asks for a number on both sides, and its outer edges must be white space, a semicolon or an end of the text, so both of these inputs are left alone.

Chains need a defined reading. For "100 - 120 - 130" the match takes 100 to 120 first, and what is left is a lone hyphen and 130, so the result is that range plus the single mass 130, where today there are three single masses. That seems a fair reading and drops no number. "100 - 120-130" does not match from 100, because another hyphen follows 120, so it still gives 100 and the range 120 to 130.

The dashes belong in the same pattern: en dash, em dash and minus sign are accepted next to the plain hyphen and come out as a plain hyphen, which is what the later check looks for. Only dashes between two numbers are touched, so other words in the text are not altered. I leave the comma out of the separators on purpose, since it may well be a decimal mark in this field. It stays part of a number in the pattern and goes on to the number helpers as before.

Dropping empty entries means GetSimMasses no longer receives empty strings for repeated spaces or for an empty text. It probably returns no masses for those, in which case nothing changes and an empty text still ends at RangeUtils.Tik(). That is worth checking, as is whether GetSimMasses gives the same masses for "100;120" as a whole as it does for the two halves. The null value keeps being read as empty, and the comments that describe splitting on single spaces have to follow.

Tests should pin "100 - 120", "100 -120", "100- 120" and the en dash form to the same result as "100-120". They should also cover "100-120;130-140" and its tab and line break variants as two ranges, and "100 - 120; 130" as a range and a mass. The guards against overreach matter just as much: "100 -" still gives 100, "100-120 130" stays a range and a mass, and null, empty and ";" all return the Tik() array.

@@ -1,12 +1,15 @@
 /*
  * Converts between the text a user types for mass ranges and Range arrays, in both directions.
- * Parsing splits the text on spaces, turns hyphenated tokens into MassRange values and other
- * tokens into SingleMass values, then merges them with RangeUtils.Zip. Formatting hands the list
+ * Parsing first brings every range to the compact form "100-120", so that spaces around the
+ * hyphen and typographic dashes are accepted. It then splits the text on spaces, tabs, line
+ * breaks and semicolons, turns hyphenated tokens into MassRange values and other tokens into
+ * SingleMass values, and merges them with RangeUtils.Zip. Formatting hands the list
  * to RangeUtils.ToString, except for an empty list and for a single range with both bounds
  * infinite.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Welnovel.A4MSD.ChannelBuilder.RangeClasses;
 using Welnovel.A4MSD.ChannelBuilder.UI.Properties;
 using Welnovel.A4MSD.ChannelBuilder.Utils;
@@ -17,12 +20,20 @@
 {
     public static class ChannelBuilderUIUtils
     {
+        // The comma is not a separator, because it may be the decimal mark of a mass.
+        private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n', ';' };
+
+        // Two numbers with a hyphen, en dash, em dash or minus sign between them, with or without
+        // white space around it. The match has to begin and end at a separator or at an end of the
+        // text, so a number that already belongs to another range is never taken.
+        private static readonly Regex RangePattern = new Regex(
+            @"(?<![^\s;])([0-9][0-9.,]*)\s*[-\u2013\u2014\u2212]\s*([0-9][0-9.,]*)(?![^\s;])");
+
         public static Range[] FromString(string value)
         {
             var result = new List<Range>();
-            // A null value is read as empty. Splitting on single spaces means repeated spaces give
-            // empty tokens, and those go to GetSimMasses.
-            foreach (var item in (value ?? string.Empty).Split(' '))
+            // A null value is read as empty. Repeated separators give no empty tokens.
+            foreach (var item in SplitTokens(value ?? string.Empty))
             {
                 if (item.Contains("-"))
                 {
@@ -31,7 +42,8 @@
                     {
                         // Min and Max order the bounds, so "120-100" gives the same range as
                         // "100-120". A hyphenated token that yields fewer than two masses adds
-                        // nothing.
+                        // nothing, which covers the lone hyphen of an unfinished "100 -". Only the
+                        // first two masses of a token count.
                         result.Add(new MassRange(Math.Min(masses[0], masses[1]), Math.Max(masses[0], masses[1])));
                     }
                 }
@@ -50,6 +62,16 @@
             // When nothing was parsed, the RangeUtils.Tik() array is returned instead of an empty
             // one.
             return RangeUtils.Tik();
+        }
+
+        private static string[] SplitTokens(string text)
+        {
+            // Ranges are made compact before the split, otherwise "100 - 120" would fall apart into
+            // two single masses. A hyphen without a number on both sides is left where it is, so
+            // "100 -" still gives the mass 100.
+            var compact = RangePattern.Replace(text, "$1-$2");
+
+            return compact.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string ToString(IList<Range> ranges)
